The overview page tells the user how many days have passed since the last brightness, GSDF and sensors check. When a monitor has never been checked, it shows "0", which reads as "checked today" and hides the fact that there is no result at all. The same "0" appears whenever the one-key run and the standalone check carry the same time, even if that time is weeks old. The page should show a clear, localised "no record" text (English and Chinese) when no check exists, and the real day count otherwise.

Page_Loaded reads four times for the current monitor: the last one-key run, and the last standalone brightness, GSDF and sensors checks. A missing result falls back to default(DateTime). For each of the three checks it subtracts that check's time from the one-key-run time and branches on the sign of the span. A positive span uses the one-key run's sub-result and counts days from oneKeyRunTime. A negative span uses the standalone check and counts days from its own time. A span of exactly zero goes to a third branch that builds new TimeSpan(0, 0, 0) and writes its Days, which is always "0".

That third branch is where the page goes wrong. A zero span means both times are equal. The most common case is that both are missing, so both are default(DateTime). A monitor that was never checked therefore shows "0" days under every check. A user would read that as a check done today. A rarer case is two present results that carry the same DoActionTime. The branch still writes "0", even though the right answer is the whole days since that shared time.

The outcome I want is this. When there is no result at all, the day field shows a localised "no record" text. In every other case it shows the real number of whole days. The judgement fields stay exactly as they are today. That includes the existing asymmetry where equal times for sensors take the sensors service's own judgement, while brightness and GSDF take the one-key run's sub-result.

The page already keeps all its dialog messages as private fields with English defaults in the "文本格式" region. ChangeLanguage overwrites each of them in the Chinese and English cases. So the no-record text belongs there too: a new field with an English default, set in both language cases. That keeps the region's comment true, because ChangeLanguage still overwrites every one of the fields. It also means the text follows the last chosen language, like the dialog messages do. I use "No record" and "无检验记录".

The day count is computed in nine places, and six of them repeat the same two lines: subtract, then Days.ToString(). Rather than add a default(DateTime) check to only the three equal-time branches, I move the count into a small private helper. It takes the chosen check time and nowtime. It returns the no-record text when the time is default(DateTime), and otherwise the whole days. The existing comments about subtracting the check time from now and about Days counting only whole days ("36 hours shows 1") move into the helper, so they still describe real code. All nine branches then call the helper with the time of the source they picked.

In the two non-equal branches, the helper's default check never fires. A positive span means oneKeyRunTime is strictly later than the other time, which is at least default(DateTime), so oneKeyRunTime cannot be the default. A negative span means the standalone time is strictly later than oneKeyRunTime, so it cannot be the default either. Those branches keep producing the same strings as today. Routing them through the helper only removes the duplication and keeps every day count computed one way.

In the equal-time branches I pass oneKeyRunTime. Since the two times are equal, it does not matter which one I pass, including for sensors, where the judgement comes from the sensors service. Both missing gives the no-record text. Both present with the same stamp gives the real day count instead of "0". The brightness comment that says the day count "is always 0" becomes false, so I rewrite it to say the count comes from the shared time, or is the no-record text when both are missing. The GSDF and sensors comments only talk about which judgement is taken, and they stay correct.

Two examples. First, a monitor with no one-key run and no brightness check. Both times are default(DateTime), brightTimeSpan.TotalSeconds is 0, and today CheckBrightnessLastTime becomes "0". With the helper it becomes "No record", or "无检验记录" after switching to Chinese. Second, a one-key run 10 days ago and a brightness check 3 days ago. The span is negative, the standalone branch is taken, and both the current and new code give "3". The same inputs with the brightness check missing give a positive span, and both give "10".

One thing changes for callers. The LastTime properties on CheckOneKeyRunViewModel can now hold a non-numeric string. Outside this page they are probably only shown through bindings. QA sets only the Current*Result properties on the same view model, so it is not affected. The XAML probably shows the value next to a "days" label, so the layout around that binding still has to be checked to see that "No record" reads sensibly there. The property type stays string, so nothing has to change to compile.

I do not touch ChangeLanguage's handling of other languages, or which source wins a tie for the judgement. Both are separate questions. The text is read at Page_Loaded time. A language switch after the page has loaded therefore updates it only on the next load, the same way the day counts are refreshed today.

A test should pin down four cases. Both times missing gives the localised no-record text for all three checks. Equal non-default times give the whole days since that time. A newer standalone check or a newer one-key run gives the same day counts as before. After ChangeLanguage(Chinese) and a reload, the no-record text is the Chinese one. The judgement fields should be asserted unchanged in the same cases, including sensors taking its own judgement on a tie.

@@ -52,6 +52,11 @@
         private string alartExportReport = "Please wait until the checking is finished before exporting report.";
         private string alartSentSuccess = "Sent Email Successfully";
         private string alartSentFailed = "Sent Email Failed";
+        /// <summary>
+        /// Shown instead of a day count when neither the one-key run nor the standalone check has
+        /// a recorded result.
+        /// </summary>
+        private string textNoCheckRecord = "No record";
         #endregion
         public OverallView()
         {
@@ -78,6 +83,7 @@
                     alartExportReport = "导出报告前请等待检验操作完成.";
                     alartSentSuccess = "邮件发送成功";
                     alartSentFailed = "邮件发送失败";
+                    textNoCheckRecord = "无检验记录";
                     messageTips?.ChangeLanguage(language);
                     break;
                 case LanguageEnum.English:
@@ -89,6 +95,7 @@
                     alartExportReport = "Please wait until the checking is finished before exporting report.";
                     alartSentSuccess = "Sent Email Successfully";
                     alartSentFailed = "Sent Email Failed";
+                    textNoCheckRecord = "No record";
                     messageTips?.ChangeLanguage(language);
                     break;
                 // Any other language leaves requestedCulture empty, so no dictionary matches and
@@ -231,25 +238,21 @@
                 if (brightTimeSpan.TotalSeconds > 0)
                 {
                     CheckOneKeyRunViewModel.CheckBrightnessLastResult = AppServiceProxy.CurrentMonitorHandler?.CheckOneKeyRunAppService?.LastCheckOneKeyRunQaResultsModel?.Detail?.CheckBrightnessResult?.Judgement;
-                    //设定时间减去检测出来的时间等于现在过去的时间
-                    TimeSpan pastTime = nowtime - oneKeyRunTime;
-                    // Days counts only whole days, so 36 hours since the check shows "1".
-                    CheckOneKeyRunViewModel.CheckBrightnessLastTime = pastTime.Days.ToString();
+                    CheckOneKeyRunViewModel.CheckBrightnessLastTime = GetPastDaysText(oneKeyRunTime, nowtime);
                 }
                 else
                 {
                     CheckOneKeyRunViewModel.CheckBrightnessLastResult = AppServiceProxy.CurrentMonitorHandler?.CheckBrightnessAppService?.LastCheckBrightnessQaResultModel?.Detail?.Judgement;
-                    TimeSpan pastTime = nowtime - brightnessTime;
-                    CheckOneKeyRunViewModel.CheckBrightnessLastTime = pastTime.Days.ToString();
-                }
-            }
-            else
-            {
-                // With equal times, the one-key run's brightness sub-result is shown and the day
-                // count is always "0".
+                    CheckOneKeyRunViewModel.CheckBrightnessLastTime = GetPastDaysText(brightnessTime, nowtime);
+                }
+            }
+            else
+            {
+                // With equal times, the one-key run's brightness sub-result is shown. The day
+                // count is taken from that shared time, or is the no-record text when both are
+                // missing.
                 CheckOneKeyRunViewModel.CheckBrightnessLastResult = AppServiceProxy.CurrentMonitorHandler?.CheckOneKeyRunAppService?.LastCheckOneKeyRunQaResultsModel?.Detail?.CheckBrightnessResult?.Judgement;
-                TimeSpan pastTime = new TimeSpan(0,0,0);
-                CheckOneKeyRunViewModel.CheckBrightnessLastTime = pastTime.Days.ToString();
+                CheckOneKeyRunViewModel.CheckBrightnessLastTime = GetPastDaysText(oneKeyRunTime, nowtime);
             }
             // GSDF follows the same newer-wins rule as brightness, including taking the one-key
             // run's sub-result when the times are equal.
@@ -258,35 +261,30 @@
                 if (gsdfTimeSpan.TotalSeconds > 0)
                 {
                     CheckOneKeyRunViewModel.CheckGsdfLastResult = AppServiceProxy.CurrentMonitorHandler?.CheckOneKeyRunAppService?.LastCheckOneKeyRunQaResultsModel?.Detail?.CheckGsdfResult?.Judgement;
-                    TimeSpan pastTime = nowtime - oneKeyRunTime;
-                    CheckOneKeyRunViewModel.CheckGsdfLastTime = pastTime.Days.ToString();
+                    CheckOneKeyRunViewModel.CheckGsdfLastTime = GetPastDaysText(oneKeyRunTime, nowtime);
                 }
                 else
                 {
                     CheckOneKeyRunViewModel.CheckGsdfLastResult = AppServiceProxy.CurrentMonitorHandler?.CheckGsdfAppService?.LastCheckGsdfQaResultModel?.Detail?.Judgement;
-                    TimeSpan pastTime = nowtime - gsdfTime;
-                    CheckOneKeyRunViewModel.CheckGsdfLastTime = pastTime.Days.ToString();
+                    CheckOneKeyRunViewModel.CheckGsdfLastTime = GetPastDaysText(gsdfTime, nowtime);
                 }
             }
             else
             {
                 CheckOneKeyRunViewModel.CheckGsdfLastResult = AppServiceProxy.CurrentMonitorHandler?.CheckOneKeyRunAppService?.LastCheckOneKeyRunQaResultsModel?.Detail?.CheckGsdfResult?.Judgement;
-                TimeSpan pastTime = new TimeSpan(0, 0, 0);
-                CheckOneKeyRunViewModel.CheckGsdfLastTime = pastTime.Days.ToString();
+                CheckOneKeyRunViewModel.CheckGsdfLastTime = GetPastDaysText(oneKeyRunTime, nowtime);
             }
             if (sensorTimeSpan.TotalSeconds != 0)
             {
                 if (sensorTimeSpan.TotalSeconds > 0)
                 {
                     CheckOneKeyRunViewModel.CheckSensorsLastResult = AppServiceProxy.CurrentMonitorHandler?.CheckOneKeyRunAppService?.LastCheckOneKeyRunQaResultsModel?.Detail?.CheckSensorsResult?.Judgement;
-                    TimeSpan pastTime = nowtime - oneKeyRunTime;
-                    CheckOneKeyRunViewModel.CheckSensorsLastTime = pastTime.Days.ToString();
+                    CheckOneKeyRunViewModel.CheckSensorsLastTime = GetPastDaysText(oneKeyRunTime, nowtime);
                 }
                 else
                 {
                     CheckOneKeyRunViewModel.CheckSensorsLastResult = AppServiceProxy.CurrentMonitorHandler?.CheckSensorsAppService?.LastCheckSensorsQaResultsModel?.Detail?.Judgement;
-                    TimeSpan pastTime = nowtime - sensorTime;
-                    CheckOneKeyRunViewModel.CheckSensorsLastTime = pastTime.Days.ToString();
+                    CheckOneKeyRunViewModel.CheckSensorsLastTime = GetPastDaysText(sensorTime, nowtime);
                 }
             }
             else
@@ -294,13 +292,28 @@
                 // Unlike brightness and GSDF, equal times for sensors take the sensors service's
                 // own judgement instead of the one-key run's sub-result.
                 CheckOneKeyRunViewModel.CheckSensorsLastResult = AppServiceProxy.CurrentMonitorHandler?.CheckSensorsAppService?.LastCheckSensorsQaResultsModel?.Detail?.Judgement;
-                TimeSpan pastTime = new TimeSpan(0, 0, 0);
-                CheckOneKeyRunViewModel.CheckSensorsLastTime = pastTime.Days.ToString();
+                CheckOneKeyRunViewModel.CheckSensorsLastTime = GetPastDaysText(oneKeyRunTime, nowtime);
             }
             // Assigned after all six properties are filled, so the bindings read the values just
             // set.
             this.DataContext = CheckOneKeyRunViewModel;
 
         }
+
+        /// <summary>
+        /// Text for the days since a check: the whole days between checkTime and nowtime, or the
+        /// localised no-record text when checkTime is default(DateTime), i.e. no result exists.
+        /// </summary>
+        private string GetPastDaysText(DateTime checkTime, DateTime nowtime)
+        {
+            if (checkTime == default(DateTime))
+            {
+                return textNoCheckRecord;
+            }
+            //设定时间减去检测出来的时间等于现在过去的时间
+            TimeSpan pastTime = nowtime - checkTime;
+            // Days counts only whole days, so 36 hours since the check shows "1".
+            return pastTime.Days.ToString();
+        }
     }
 }
